A slip result today carries its status and estimated slip, but there is no way to ask it whether it reports slip at all, or whether it is worse than another result. Anything that keeps the worst slip seen so far has to compare raw status values and slip sizes itself. That depends on the numeric order of the status enum and is easy to get subtly wrong. Slip results should answer both questions themselves, in one agreed way: is this a slip report, and is this result more severe than that one (treating a missing result as unknown)?

Right now `SlipInfo` is a plain immutable holder. It has a status, a timestamp, a region, an estimated slip and two velocities, and the only behaviour is `ToString`, which picks wording per status. The `Unknown` instance is documented only as a shared value that can be handed out without copying. Nothing in the type says how two results relate to each other.

Code elsewhere in the program already needs that relation. One analysis path takes the detector's last result, falls back to `SlipInfo.Unknown` when it is null, and decides whether a new result matters by comparing statuses with `>` and estimated slips with `>`, joined by `||`. That has two weak points. It relies on the numeric order of the status enum meaning severity. And with the `||`, a lower-status result with a larger estimate counts as worse. So a Warning with an estimate of 0.002 beats a SlipDetected with 0.001, which is probably not what anyone intends. The comparison belongs with the type that owns the statuses.

I want two small additions. The first is an `IndicatesSlip` property, true for `Warning` and `SlipDetected` only. Those are the same two statuses that `ToString` already marks with "?" and "!". The second is `IsMoreSevereThan(SlipInfo other)`. It ranks the statuses explicitly through a private `SeverityRank` switch: SlipDetected 3, Warning 2, AllFine 1, everything else 0. A higher rank wins outright. Only when the ranks are equal does the larger `EstimatedSlip` decide. A null `other` is treated as `Unknown`, which matches how callers already fall back to that instance.

I considered just documenting that the enum order equals severity and comparing `Status` values directly. That would keep the hidden dependency on enum numbering. An explicit switch costs a few lines and makes the ranking readable in one place. Making `SlipInfo` implement `IComparable` is another option, but it suggests a total ordering for sorting. Timestamp and region would then need a role too, and I don't want to invent one. A single named predicate says exactly what is meant.

Edge cases. `ToString` has a generic fallthrough line, so status values other than the four named ones probably exist. Those are probably initialisation or data-availability states, not slip reports, so they rank 0 alongside `Unknown` and `IndicatesSlip` is false for them. Comparing a result with itself, or with an equal one, gives false, because ranks tie and the slips are not strictly greater. That keeps the relation irreflexive. A NaN estimate never wins a tie, since every `>` against NaN is false. `Unknown` has rank 0 and slip 0.0, so it is never more severe than a result of higher rank. I also update its doc comment to say it ranks lowest and serves as the baseline for comparisons. Existing text output, constructor, properties and the `Unknown` instance itself stay as they are, so current callers keep compiling and get the same results.

Examples with the new lines. A Warning with 0.0034 at 12500 ms compared against null is compared with `Unknown`: rank 2 against 0, so true. A Warning with 0.002 against a SlipDetected with 0.001 has rank 2 against 3, so false. The raw `>`/`||` style of comparison would say true for this pair. Two SlipDetected results with 0.004 and 0.003 tie on rank, and the first is more severe because 0.004 > 0.003. AllFine against Unknown gives rank 1 against 0, so true. `IndicatesSlip` is false for that AllFine result and true for either Warning.

Tests should pin down the following. The rank order goes Unknown < AllFine < Warning < SlipDetected, whatever the slip estimates are. Slip size breaks only ties. Null is treated as `Unknown`. Equal results are not more severe than each other. `IndicatesSlip` is true only for Warning and SlipDetected. Moving the callers' inline comparison onto the new method is a separate decision, because it changes which results they treat as worse.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// A single shared instance; since every property is get-only, it can be handed out
-        /// anywhere without copying.
+        /// anywhere without copying. It ranks lowest in severity, so it also serves as the
+        /// baseline when a result is compared against a missing one.
         /// </summary>
         public static readonly SlipInfo Unknown =
             new SlipInfo(SlipDetectionStatus.Unknown, 0, 0, 0.0, 0.0, 0.0);
@@ -33,6 +34,14 @@
         public double EstimatedSlip { get; }
         public double VelocityOdometer { get; }
         public double VelocityAccelerometer { get; }
+
+        /// <summary>
+        /// True when the result reports slip, either as a warning or as a detected slip.
+        /// </summary>
+        public bool IndicatesSlip
+        {
+            get { return Status == SlipDetectionStatus.Warning || Status == SlipDetectionStatus.SlipDetected; }
+        }
 
         public override string ToString()
         {
@@ -60,5 +69,37 @@
             return string.Format(NumberFormatInfo.InvariantInfo, "{0} slip ~{1:F1}mm at t={2:F1}s R{3}", Status,
                 EstimatedSlip * 1000.0, TimestampMs / 1000.0, RegionIndex);
         }
+
+        /// <summary>
+        /// Returns true when this result is worse than <paramref name="other"/>: its status ranks
+        /// higher, or the ranks are equal and the estimated slip is larger. A null other counts as
+        /// <see cref="Unknown"/>.
+        /// </summary>
+        public bool IsMoreSevereThan(SlipInfo other)
+        {
+            SlipInfo baseline = other ?? Unknown;
+            int rank = SeverityRank(Status);
+            int otherRank = SeverityRank(baseline.Status);
+            if (rank != otherRank)
+                return rank > otherRank;
+            return EstimatedSlip > baseline.EstimatedSlip;
+        }
+
+        // Explicit ranking so severity does not depend on the numeric order of the enum.
+        // Statuses other than the four named ones rank alongside Unknown.
+        private static int SeverityRank(SlipDetectionStatus status)
+        {
+            switch (status)
+            {
+                case SlipDetectionStatus.SlipDetected:
+                    return 3;
+                case SlipDetectionStatus.Warning:
+                    return 2;
+                case SlipDetectionStatus.AllFine:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
